The test helper that reaches into the editor form's private members fails badly when something is off. A misspelt or renamed field or method name ends in a bare NullReferenceException that names nothing. A method with more than one overload cannot be called at all. An exception thrown inside the program arrives wrapped in TargetInvocationException, so tests cannot assert on the program's own error. Tests can read instance fields but have no way to write them. Member access should name the missing member, pick the overload that fits the arguments, surface the program's exception unwrapped, and allow instance fields to be written.

The helper exists so that tests can drive the form the way its own handlers do: read a private field, call a private method, and read or set a static buffer. Each of these paths does its reflection inline and assumes the name is right. Get and Call walk from the object's type up through BaseType in a loop with no end condition. When the name matches nothing, the walk passes object, t becomes null, and the next t.GetField or t.GetMethod throws NullReferenceException. Static and SetStatic call typeof(Form1).GetField(name, All) and use the result directly, so a wrong name fails the same way one call later.

The effect on a test is a failure that points at the helper and not at the name. Suppose a test asks Get<CcEditorBox.CcEditorBox>(f, "ccEditorBox"), one character short of the real field. Today the loop checks Form1, then Form, and so on up to object, and then fails with "Object reference not set to an instance of an object". Nothing in that message says which field was missing or on which type. After the change the same call throws MissingFieldException built from the type's full name and the field name. Static and SetStatic go through the same lookup, so a wrong static name such as a misspelt programBuffer gets the same kind of message.

Call has a second, independent weakness. Type.GetMethod(name, flags) throws AmbiguousMatchException whenever the type declares more than one method of that name, whatever arguments the test passes. The editor form probably has or will gain overloaded private helpers. Today a test cannot reach any of them through Call, even when only one overload could accept the arguments given. The helper already receives the arguments, so it has what it needs to choose.

To choose, I want a lookup that at each level of the hierarchy takes the methods declared there under that name and keeps those whose parameters fit the arguments. The count must match, and each argument must be an instance of the parameter type. For a by-ref parameter that means its element type. A null argument fits any reference type or Nullable<T>, but no plain value type. If exactly one method fits at a level, that one is used. If several fit, AmbiguousMatchException is still the honest answer, but now it names the type and the method. If none fits anywhere up to object, the result is MissingMethodException naming the type the search started from. Searching with DeclaredOnly at each level means a method that a derived type overrides is found on the derived type first, as a virtual call would find it.

I could leave GetMethod in place and catch AmbiguousMatchException, then pass an array of argument types to the GetMethod overload that takes types. That does not work for null arguments, because a null has no type. It also does not cover by-ref parameters without extra work. Filtering GetMethods with my own check is a few lines longer, but it behaves the same for every argument the test can pass. Boxed value types fit naturally: a boxed int is an instance of typeof(int), so Call(f, "Something", 3) still matches an int parameter.

One behaviour changes on purpose. Today, calling a method with the wrong number of arguments reaches method.Invoke, which throws TargetParameterCountException. Under the new lookup, a method whose parameter count differs is never a candidate, so the test sees MissingMethodException naming the method. That tells the author more. Optional parameters were never filled in by Invoke here, and they still are not.

The third weakness is in what comes back when the program itself throws. MethodInfo.Invoke wraps every exception from the target in TargetInvocationException. A test that wants to check that FileCk or Code2Mnemonic rejects a bad buffer with a particular exception type has to catch the wrapper and dig out InnerException. A plain Assert.Throws on the program's exception type never matches. I mean to catch TargetInvocationException at the single place where methods are invoked and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failure points into the program's code rather than into the helper. The bare throw after it is never reached; it only satisfies the compiler that the catch block does not fall through. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs its own using. System and System.Linq are needed too, for Type, Nullable and the Where/ToArray filter.

Reimport is the one helper in the class that uses Call, through PackSub, FileCk and Code2Mnemonic, all with no arguments. Those calls become a lookup of methods with zero parameters. That finds the same method GetMethod found today whenever the name has a single parameterless declaration. The cast of FileCk's result to int is untouched. If FileCk throws, a test now sees the program's own exception rather than the wrapper. This is the difference the task asks for; nothing else in Reimport changes.

Field lookup moves into one private routine shared by Get, Static, SetStatic and a new Set for instance fields. Set is the write counterpart of Get. Tests that want to put a form into a particular state, for example a flag or a buffer on the instance, today have no way to do it except through the static setter, which only reaches statics. The shared routine keeps the original binding flags, All, and walks BaseType until null. So every field Get found before, it still finds, now with a terminating condition. For statics it starts at typeof(Form1), as before, so Static<byte[]>("programMakeBuffer") resolves to the same FieldInfo it does today.

The edge cases I care about are these. Passing a literal null as the params array makes args itself null, and both the count and the fit check treat that as zero arguments, as Invoke did. A method declared static on Form1 can still be reached through Call with the form as the target, because All includes Static and Invoke ignores the target for static methods. Two overloads that both accept a null argument raise AmbiguousMatchException, which is correct: the test must pass a typed value to choose. The class comment should also say that a wrong name is reported by name, since that is now part of the helper's contract.

A test of this helper should pin down four things. First, Get with a misspelt field name throws MissingFieldException, and Call with an unknown method name throws MissingMethodException. Second, Set followed by Get returns the written value. Third, Call picks the matching overload by argument type. Fourth, an exception raised inside a called method reaches the test as its own type and not as TargetInvocationException. Reimport on a short LongProgram text should still return the same value from FileCk and restore the same editor text as it does today.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace CcEditor.Tests
 {
     /// <summary>
     /// Reaches Form1's private members, as the program's own handlers do.
+    /// A name that matches nothing is reported by name, and an exception thrown
+    /// by a called method reaches the test as the program threw it.
     /// </summary>
     static class Ui
     {
@@ -13,30 +18,30 @@
 
         public static T Get<T>(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
-            {
-                var field = t.GetField(name, All);
-                if (field != null) { return (T)field.GetValue(o); }
-            }
+            return (T)Field(o.GetType(), name).GetValue(o);
         }
 
+        public static void Set(object o, string name, object value)
+        {
+            Field(o.GetType(), name).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Calls the overload whose parameters take the arguments.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
-            {
-                var method = t.GetMethod(name, All);
-                if (method != null) { return method.Invoke(o, args); }
-            }
+            return Invoke(Method(o.GetType(), name, args), o, args);
         }
 
         public static T Static<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, All).GetValue(null);
+            return (T)Field(typeof(Form1), name).GetValue(null);
         }
 
         public static void SetStatic(string name, object value)
         {
-            typeof(Form1).GetField(name, All).SetValue(null, value);
+            Field(typeof(Form1), name).SetValue(null, value);
         }
 
         /// <summary>
@@ -112,5 +117,62 @@
             Call(f, "Code2Mnemonic");
             return rtn;
         }
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base type that has it.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, All);
+                if (field != null) { return field; }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method of that name, on the type or the nearest base type, that takes the arguments.
+        /// </summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(All | BindingFlags.DeclaredOnly).Where(m => m.Name == name && Fits(m.GetParameters(), args)).ToArray();
+                if (found.Length == 1) { return found[0]; }
+                if (found.Length > 1) { throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Length + " overloads that take these arguments."); }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count) { return false; }
+            for (int i = 0; i < count; i++)
+            {
+                var p = parameters[i].ParameterType;
+                if (p.IsByRef) { p = p.GetElementType(); }
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) { return false; }
+                }
+                else if (!p.IsInstanceOfType(args[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the method and rethrows what it threw, with its own stack trace.
+        /// </summary>
+        static object Invoke(MethodInfo method, object o, object[] args)
+        {
+            try { return method.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
